The shorthand expander table is fixed once it has been constructed. Code that holds it cannot supply its own expander for a property, switch off expansion for one, or add one for an id beyond the table's present size. Please let a holder set the expander for any non-negative property id after construction, replacing what is there, with null meaning that the property has no shorthand expansion. A negative id should be rejected with an argument error. Lookups on a table nobody has altered must give the same results as today.

The table is a private array that the constructor creates with 344 slots and then fills. After that the only operation on offer is get, which reads a slot. The header comment says as much: the table is filled once in the constructor. So the set of shorthand expansions is decided entirely inside this class, and someone who wants a different expander for the background property, or none at all, has to change the constructor for everybody.

What I want is a single mutating operation next to get, which I call register. It takes an int id because get does, so the same value works for both setting and reading. I considered passing overrides to the constructor instead, but RenderingContext creates its cache in a field initializer with no arguments, and that has to keep working. An override list would also need its own way to pair ids with expanders, whereas one method called after construction covers replacement, addition and removal.

Null already has a meaning here: get returns it when a property has no shorthand expansion. I reuse that meaning, so registering null clears the slot. A separate removal method would only say the same thing under a second name. For an id past the end of the array, null needs no work at all, because get already answers null there; I return early so that clearing something that was never present does not enlarge the table.

The fixed length is the other obstacle. The comment in the constructor warns that 344 must exceed every index used there, and a plain store at index 344 would throw IndexOutOfRangeException. When a real expander arrives for an id at or beyond the length, I resize the array to id + 1 and then store. Array.Resize copies the existing entries and fills the new slots with null, which is exactly what an unregistered id should yield. Growing to the exact size is enough, since registrations are probably few and property ids small. It does mean adding using System for Array and the exception type.

Negative ids need a different answer from the one get gives. A lookup with -1 can sensibly say that there is no expander, but a registration with -1 that silently did nothing would hide a caller's mistake. So register throws ArgumentOutOfRangeException before it touches the array, even when the expander is null. The bounds check in get stays as it is, because it reads the current length of the array and therefore follows any growth by itself.

Take id 344. Today get(344) finds that 344 is not below the length of 344 and returns null, and nothing can alter that. With the new method, register(344, custom) resizes the array to 345, and get(344) then returns custom, while get(345) still returns null. For the background id, get returns the BackgroundProperty instance today; after register is called with that id and null it returns null, and after a call with another expander it returns that one. Without any registration both lookups answer as they do now.

Three comments become untrue or misleading and have to follow: the header's claim that the table is filled only once, the constructor's note on the size, and the example in get saying that get(344) is always null. Tests should pin down replacement, clearing, growth with an earlier entry still in place afterwards, a null registration past the end, and the exception for -1. RenderingContext keeps its cache private and returns the result of get, so letting outside code reach register through it is a separate decision that I leave alone. Replacements apply only to the cache instance they are made on.

@@ -1,9 +1,11 @@
 /*
- * Builds a table, filled once in the constructor, that maps a property id to the expander object
- * for that shorthand property. get returns the expander for an id. It returns null when the id is
+ * Builds a table that maps a property id to the expander object for that shorthand property. The
+ * constructor fills in the standard expanders; register can replace, add or clear single entries
+ * afterwards. get returns the expander for an id. It returns null when the id is
  * out of range or when no expander is registered for that property. A null result therefore means
  * the id has no shorthand expansion here.
  */
+using System;
 using ibex4.constants;
 using ibex4.properties;
 using ibex4.properties.shorthand;
@@ -13,9 +15,9 @@
     internal class ShorthandExpanderCache {
         private ShortHandPropertyExpander[] _expanders;
         public ShorthandExpanderCache() {
-            // The size 344 must be greater than every ePropName value used as an index below, or
-            // the constructor throws IndexOutOfRangeException. Slots that are never assigned stay
-            // null.
+            // The starting size 344 must be greater than every ePropName value used as an index
+            // below, or the constructor throws IndexOutOfRangeException. Only register makes the
+            // table longer. Slots that are never assigned stay null.
             _expanders = new ShortHandPropertyExpander[344];
 
             _expanders[(int)ePropName.Background] = new BackgroundProperty();
@@ -48,12 +50,31 @@
 
         public ShortHandPropertyExpander get(int id) {
             // The bounds check gives null instead of an exception for ids that are negative or too
-            // large; for example, get(-1) and get(344) both return null.
+            // large; for example, get(-1) always returns null, and get(344) returns null unless
+            // register has set an expander for that id.
             if (id < 0 || id >= _expanders.Length) {
                 return null;
             }
             else
                 return _expanders[id];
         }
+
+        // Sets the expander for a property id, replacing any expander already held for it. A null
+        // expander clears the entry, so that get reports no shorthand expansion for the property.
+        // The table grows when the id lies past its end. A negative id is a mistake by the caller
+        // and throws ArgumentOutOfRangeException.
+        public void register(int id, ShortHandPropertyExpander expander) {
+            if (id < 0) {
+                throw new ArgumentOutOfRangeException("id", id, "A property id cannot be negative.");
+            }
+            if (id >= _expanders.Length) {
+                // get already returns null for an id past the end, so there is nothing to clear.
+                if (expander == null) {
+                    return;
+                }
+                Array.Resize(ref _expanders, id + 1);
+            }
+            _expanders[id] = expander;
+        }
     }
 }
